The Remove group and Remove all devices buttons on the Group tab can act on the wrong group. The question is asked about the group shown when the button is pressed. The answer, however, acts on whatever group is shown when it arrives. If the user navigates elsewhere while the question is open, confirming removes or empties that other group. Pressing the button again while a question is pending also leaves a listener behind, so a later confirmation meant for the tree can remove this group. Each confirmation should act exactly once, on the group it asked about.

Both removals on the Group tab work in two steps through the event aggregator. `removeGroup` subscribes `removeGroupConfirmed` to `DropGroupConfirmed` and then publishes `DropGroupConfirm` with a text naming `_group`. When the answer comes, `removeGroupConfirmed` unsubscribes itself and, if the answer is yes, publishes `DropGroup` with `_group`. `removeGroupDevices` and `removeGroupDevicesConfirmed` follow the same pattern with the `DropAllDevicesInGroup` events. The question and the action both read the field `_group`, but at different moments.

The view model is registered as a singleton, and `OnNavigatedTo` overwrites `_group` on every navigation. The answer probably arrives later, from whoever shows the confirmation, and not inside the `Publish` call. So nothing stops the shown group from changing in between. Take this example. The user is on group A and presses Remove, so the question names A. While it is open, the user clicks group B in the tree and then answers yes. Today `DropGroup` carries B, a group the user never confirmed. The devices case is worse, because its question does not name the group at all. Confirming "remove all devices" would empty whichever group happens to be shown at that moment.

The second weakness is repeated execution. `Subscribe` adds a new subscription on every call, and `Unsubscribe` removes only one of them. If Remove runs twice before the first answer, two subscriptions exist. The first answer takes one away and the other stays. The tree's own removal uses the same `DropGroupConfirmed` event, so its next "yes" also reaches `removeGroupConfirmed`, and this view model publishes `DropGroup` for the group it shows. The comment "the answer unsubscribes whatever it is" holds only while exactly one question is pending.

The fix keeps the group that a question is about in its own field, `_groupToRemove` for removal and `_groupToEmpty` for emptying. Each is set when asking and cleared when the answer arrives. The answer handlers take the group from that field instead of `_group` and publish it only if the answer is yes and a group is actually pending. The removal question's text is built from the kept group, so the name asked about and the group acted on are the same object.

While a field is set, the matching command is disabled. `canRemoveGroup` also requires `_groupToRemove` to be null. A new `canRemoveGroupDevices` replaces `hasGroup` for `RemoveGroupDevices` and requires `_groupToEmpty` to be null. Both commands raise `RaiseCanExecuteChanged` when a question starts and when it ends. Prism's `DelegateCommand.Execute` does not check `CanExecute`, and the tests call `Execute` directly. For that reason both methods also return early when a question is already pending, so a second subscription cannot happen by any route. `OnNavigatedTo` already raises can-execute for both commands, so navigating during a pending question keeps them correctly disabled.

I considered capturing the group in a lambda passed to `Subscribe`. I rejected it because the handler must be unsubscribed by reference, and Prism's default weak references would let an anonymous closure be collected before the answer comes. Checking `Contains` on the event before subscribing would stop the duplicate subscription but not the wrong-group problem. A field per question solves both and keeps the named handler methods as they are.

The example now runs differently. Remove on A sets `_groupToRemove` to A and disables the button. Navigating to B changes `_group` only. The yes answer publishes `DropGroup` with A and re-enables the button, now judged against B. A second press during the open question does nothing, so exactly one subscription exists. After the answer, a later `DropGroupConfirmed` from the tree finds no handler here.

A synchronous answer, one published from inside the `DropGroupConfirm` handler, still works. The field is set before subscribing and asking, so the handler finds it, clears it and re-enables the command before `removeGroup` returns. A "no" answer clears the pending state just as a yes does, so the buttons never stay disabled after a question is answered. Connect, disconnect, rename and the table switching are untouched. So are the text published with each confirmation and the events themselves, which the tree and the dialogs rely on.

The doc comments on `RemoveGroup` and `RemoveGroupDevices` should say that the command acts on the group shown when asking and is disabled until the answer. The comment on `removeGroup` should describe the kept group instead of implying the answer reads the current one.

A test should use a real `EventAggregator`, as the existing tests do. It navigates to group A, subscribes to `DropGroupConfirm` without answering, and executes `RemoveGroup`. It then navigates to group B, publishes `DropGroupConfirmed` with true, and asserts that `DropGroup` carries A. A second test should execute `RemoveGroup` twice, answer once, and then publish another `DropGroupConfirmed` true. It asserts that `DropGroup` fired exactly once and that `RemoveGroup.CanExecute()` is true again. The same pair of tests should cover the devices commands.

@@ -19,6 +19,8 @@
         private const string GroupNamePlaceholder = "<group_name>";
 
         private IPulsarDevicesGroupDataModel _group;
+        private IPulsarDevicesGroupDataModel _groupToRemove;
+        private IPulsarDevicesGroupDataModel _groupToEmpty;
         private int _selectedIndex;
 
         public GroupViewModel(IRegionManager regionManager, IEventAggregator eventAggregator) : base(regionManager, eventAggregator)
@@ -30,7 +32,7 @@
             NewGroup = new DelegateCommand(newGroup, hasGroup);
             Rename = new DelegateCommand(rename, hasGroup);
             RemoveGroup = new DelegateCommand(removeGroup, canRemoveGroup);
-            RemoveGroupDevices = new DelegateCommand(removeGroupDevices, hasGroup);
+            RemoveGroupDevices = new DelegateCommand(removeGroupDevices, canRemoveGroupDevices);
             ConnectGroup = new DelegateCommand(() => _group.ConnectAllDevices(), hasGroup);
             DisconnectGroup = new DelegateCommand(() => _group.DisconnectAllDevices(), hasGroup);
             ShowList = new DelegateCommand(showList);
@@ -58,11 +60,13 @@
 
         /// <summary>
         /// Removes the group with all it holds, after the user confirms; not for the root group.
+        /// It acts on the group shown when asking and is disabled until the answer comes.
         /// </summary>
         public DelegateCommand RemoveGroup { get; private set; }
 
         /// <summary>
         /// Removes the devices directly in the group, after the user confirms; its subgroups stay.
+        /// It acts on the group shown when asking and is disabled until the answer comes.
         /// </summary>
         public DelegateCommand RemoveGroupDevices { get; private set; }
 
@@ -124,7 +128,12 @@
 
         private bool canRemoveGroup()
         {
-            return _group != null && _group.CanRemove;
+            return _group != null && _group.CanRemove && _groupToRemove == null;
+        }
+
+        private bool canRemoveGroupDevices()
+        {
+            return _group != null && _groupToEmpty == null;
         }
 
         private void newDevice()
@@ -146,26 +155,48 @@
         }
 
         /// <summary>
-        /// Two steps, as the tree's own removal: subscribe for the answer, then ask. The answer
-        /// unsubscribes whatever it is.
+        /// Two steps, as the tree's own removal: subscribe for the answer, then ask. The group
+        /// asked about is kept until the answer, which unsubscribes whatever it is and acts on
+        /// that group even if another one is shown by then.
         /// </summary>
         private void removeGroup()
         {
+            if (null != _groupToRemove)
+            {
+                return;
+            }
+
+            _groupToRemove = _group;
+            RemoveGroup.RaiseCanExecuteChanged();
+
             EventAggregator.GetEvent<DropGroupConfirmed>().Subscribe(removeGroupConfirmed);
-            EventAggregator.GetEvent<DropGroupConfirm>().Publish(Properties.Resources.RemoveGroupConfirmation.Replace(GroupNamePlaceholder, _group.Name));
+            EventAggregator.GetEvent<DropGroupConfirm>().Publish(Properties.Resources.RemoveGroupConfirmation.Replace(GroupNamePlaceholder, _groupToRemove.Name));
         }
 
         private void removeGroupConfirmed(bool confirmed)
         {
             EventAggregator.GetEvent<DropGroupConfirmed>().Unsubscribe(removeGroupConfirmed);
-            if (confirmed)
-            {
-                EventAggregator.GetEvent<DropGroup>().Publish(_group);
+
+            var group = _groupToRemove;
+            _groupToRemove = null;
+            RemoveGroup.RaiseCanExecuteChanged();
+
+            if (confirmed && null != group)
+            {
+                EventAggregator.GetEvent<DropGroup>().Publish(group);
             }
         }
 
         private void removeGroupDevices()
         {
+            if (null != _groupToEmpty)
+            {
+                return;
+            }
+
+            _groupToEmpty = _group;
+            RemoveGroupDevices.RaiseCanExecuteChanged();
+
             EventAggregator.GetEvent<DropAllDevicesInGroupConfirmed>().Subscribe(removeGroupDevicesConfirmed);
             EventAggregator.GetEvent<DropAllDevicesInGroupConfirm>().Publish(Properties.Resources.RemoveAllDevsConfirmation);
         }
@@ -173,9 +204,14 @@
         private void removeGroupDevicesConfirmed(bool confirmed)
         {
             EventAggregator.GetEvent<DropAllDevicesInGroupConfirmed>().Unsubscribe(removeGroupDevicesConfirmed);
-            if (confirmed)
-            {
-                EventAggregator.GetEvent<DropAllDevicesInGroup>().Publish(_group);
+
+            var group = _groupToEmpty;
+            _groupToEmpty = null;
+            RemoveGroupDevices.RaiseCanExecuteChanged();
+
+            if (confirmed && null != group)
+            {
+                EventAggregator.GetEvent<DropAllDevicesInGroup>().Publish(group);
             }
         }
 
